Settings that belong together in the oblique hole parameters are scattered. The depth measured from the operating face sits far from the hole depth, the tool number far from the machine ID, and the opposite-face lookup interrupts the list of settings. Some declarations also spell out defaults the language already gives, and the comment on the horizontal-hole switch describes 1/0 for a bool. Please make the class read as one grouped list of settings with its logic kept apart, so related values are found together. Names, types, default values and lookup results must stay as they are; only declaration order may differ.

What I have here is mostly a bag of settings with one small piece of logic, and the trouble is where things stand. GetObliqueFaceFromBottomOrTop comes straight after IntervalSpace, and then the settings resume with DepthLeave, IsCreateHorizontal, ToolNum and the two hypotenuse members. Those later ones look as if they were simply placed after the method instead of next to the values they relate to.

The depth pair shows the cost best. Depth is the hole depth and defaults to 25; DepthLeave is documented as the Z depth away from the current operating face. Someone adjusting how deep a hole goes needs both, yet they are declared on opposite sides of the face lookup. A reader who finds Depth next to XOffset has no hint that a second depth value exists. Placing DepthLeave directly after Depth fixes that without any new concept.

The same reasoning applies to three more members. MachineId and ToolNum both say what equipment does the work, so ToolNum goes right after MachineId. IsProcess and IsCreateHorizontal are both switches on what gets machined, so they become neighbours. IsFromObliquePlane currently sits between IsXMirror and the hole count, although its name and its comment are about the tilted face. It reads better after ObliqueBottomFace2, where the oblique faces are declared.

IsCreateHorizontal also has a comment problem. It is a bool initialised to true, but its summary explains it as 1 for yes and 0 for no. The order helper writes this value out with ToString, which for the default gives "True" and not "1", so the summary points a reader at the wrong representation. I word it as a plain yes/no question, in the same form that IsProcess already uses. The value and its type are untouched.

The lookup itself is correct, and I want to keep its switch. It swaps Front with Back and Left with Right and hands everything else back. I considered a table holding each pair once, with a loop that checks both directions, since the switch states each pair twice. For four sides that is more machinery than the four case lines it would replace, and it makes a trivially readable mapping harder to check. The duplication worth dropping is in the comments.

Inside the switch, one comment says that Front returns Back, directly above the case that says exactly that. Another explains that faces other than the four sides come back as they are, which the method summary already states with Up and Down as examples. I keep the summary, since that is what callers get in their tooltips, and let the case lines speak for themselves. The method then moves below the last setting, so the data reads without a break.

A few concrete values confirm that the lookup is unchanged. With OperatePlaneFlags.Left the present switch takes the Left case and returns Right; the relocated one has the same case and returns Right. With OperatePlaneFlags.Up no case matches and the default returns Up, before and after alike. The signature stays public and static under the same name, so the call in the core project that passes ObliqueBottomFace to it compiles and receives the same face.

Two properties carry initialisers that add nothing. DepthLeave is set to 0 and IsHypotenuseCustomize to false, which are the values a double and a bool have anyway in a new object. A freshly constructed parameter object therefore has DepthLeave equal to 0 and IsHypotenuseCustomize equal to false both now and afterwards. I leave initialisers such as Depth = 25 and IsProcess = true alone, because those really do set something. ToolNum keeps its empty string too, since without it the field would start as null.

HypotenuseStartEndPoint is an auto-property stretched over several lines, with its only useful remark hidden inside the accessor braces. The remark matters: the value is null until someone sets it, and it goes together with IsHypotenuseCustomize. Core code does compare this property with null, so the fact belongs in the summary where a caller can read it. I fold the remark into the existing Chinese summary and write the property on one line, in the same get/set form as MachineId.

I did think about going further and making all members uniform, since fields and properties are mixed. That would be a different kind of change. Turning a public field into a property breaks any code passing it by ref and alters what field-based serialisation or reflection finds, while turning a property into a field breaks anything bound to the property. Neither is needed to make the settings easy to find, so each member I relocate keeps its present kind.

It is also tempting to merge the flag and the point pair, deriving IsHypotenuseCustomize from whether HypotenuseStartEndPoint is null. The order helper parses the flag from its own attribute and assigns it, so the flag has to remain settable. There is also a state where the flag is true and the points are still null, and a derived value would lose it. I keep both as independent properties and only document how they relate.

Declaration order is the one thing that does shift. Ordinary callers use these members by name, and the order helpers write and read attributes by name as well, so those are not affected. None of the initialisers on the relocated members refers to another member, so it does not matter which runs first. Code that walks the members through reflection would meet them in another sequence; I expect nothing depends on that, but it still has to be checked before this goes in.

If an instance is serialised somewhere by a mechanism that stores members by name, the names are what count. All fields keep theirs, and so do the auto-properties, which means their generated backing fields should also keep the same names. Rewriting set and get in the other order, or on one line, does not change what is generated in any way that matters to stored data. That is another reason for keeping each member's kind as it is.

For a test I would pin the two things this work could break by accident. The first is the lookup: Front, Back, Left and Right give Back, Front, Right and Left, while Up and Down return themselves. The second is the defaults of a new CObliqueHoleParam: Depth 25, DepthLeave 0, IsProcess and IsCreateHorizontal true, IsFromObliquePlane and IsHypotenuseCustomize false, ToolNum empty, MachineId and HypotenuseStartEndPoint null. Both should hold on the present code and on the regrouped one.

@@ -36,9 +36,19 @@
         public OperatePlaneFlags ObliqueBottomFace2;
 
         /// <summary>
+        /// 应用于同一面倾斜
+        /// </summary>
+        public bool IsFromObliquePlane;
+
+        /// <summary>
         /// 是否需要加工
         /// </summary>
         public bool IsProcess = true;
+
+        /// <summary>
+        /// 是否创建横孔
+        /// </summary>
+        public bool IsCreateHorizontal = true;
 
         /// <summary>
         /// 底边顺时针顺序的时候的顺逆
@@ -56,6 +66,11 @@
         public string MachineId { get; set; }
 
         /// <summary>
+        /// 刀具号
+        /// </summary>
+        public string ToolNum = "";
+
+        /// <summary>
         /// 孔直径
         /// </summary>
         public double Diameter = 8;
@@ -64,6 +79,11 @@
         /// 孔深度
         /// </summary>
         public double Depth = 25;
+
+        /// <summary>
+        /// 离当前操作面的Z深度
+        /// </summary>
+        public double DepthLeave { get; set; }
 
         /// <summary>
         /// X偏移距
@@ -96,11 +116,6 @@
         public bool IsXMirror;
 
         /// <summary>
-        /// 应用于同一面倾斜
-        /// </summary>
-        public bool IsFromObliquePlane;
-
-        /// <summary>
         /// 多孔分布
         /// </summary>
         public int Count = 1;
@@ -111,6 +126,16 @@
         public double IntervalSpace = 32;
 
         /// <summary>
+        /// 是否自定义斜边
+        /// </summary>
+        public bool IsHypotenuseCustomize { get; set; }
+
+        /// <summary>
+        /// 自定义斜边的起点和终点，未设置时为null，需与IsHypotenuseCustomize配合使用
+        /// </summary>
+        public Tuple<Vector2, Vector2> HypotenuseStartEndPoint { get; set; }
+
+        /// <summary>
         /// Maps a side face to the opposite side face: Front and Back swap, and Left and Right
         /// swap. Any other face, such as Up or Down, is returned unchanged.
         /// </summary>
@@ -118,45 +143,12 @@
         {
             switch (obliqueBottomFace)
             {
-                // Example: Front returns Back.
                 case OperatePlaneFlags.Front: return OperatePlaneFlags.Back;
                 case OperatePlaneFlags.Back: return OperatePlaneFlags.Front;
                 case OperatePlaneFlags.Left: return OperatePlaneFlags.Right;
                 case OperatePlaneFlags.Right: return OperatePlaneFlags.Left;
-                // Faces other than the four sides have no opposite here, so the input comes back
-                // as is.
                 default: return obliqueBottomFace;
             }
         }
-
-        /// <summary>
-        /// 离当前操作面的Z深度
-        /// </summary>
-        public double DepthLeave { get; set; } = 0;
-
-        /// <summary>
-        /// 创建横孔，1：是，0：否
-        /// </summary>
-        public bool IsCreateHorizontal = true;
-
-        /// <summary>
-        /// 刀具号
-        /// </summary>
-        public string ToolNum = "";
-
-        /// <summary>
-        /// 是否自定义斜边
-        /// </summary>
-        public bool IsHypotenuseCustomize { set; get; } = false;
-
-        /// <summary>
-        /// 自定义斜边的起点和终点
-        /// </summary>
-        public Tuple<Vector2, Vector2> HypotenuseStartEndPoint
-        {
-            // Left null unless it is set. It is meant to be used together with
-            // IsHypotenuseCustomize.
-            set; get;
-        }
     }
 }
